The volume test pins the slider-to-decibel mapping at only three points: 0.6, 0.08 and 0.075. A wrong slope or offset between 0.08 and 0.6 would still pass. So would a slider below 0.075 that is not muted, or a group that stays at -80 dB after the slider is raised again. The tests should check the whole audible range, every slider below the threshold, and recovery from mute.

The existing volume test starts the program, resolves `AudioSettingsSetuper` and calls `ChangeVolume("effectsVolume", slider)` for three pairs. It then compares `Volume("effectsVolume")` to three decimals. Its comment gives the rule as -16 + 40 × (slider − 0.6). 0.6 gives -16 and 0.08 gives -36.8, while 0.075 drops to -80 dB. Those three points are the two ends of the audible part and one muted point just under it. Nothing in between is checked, and nothing is checked after the mute.

That leaves three gaps. First, a mapping that happens to agree at 0.6 and 0.08 but bends in between is never caught. Second, a mute branch that only fires at exactly 0.075, or only near it, is not tested at 0 or other low values. Third, the loop ends on the muted value. So a setuper that latches the mute and ignores later audible values would pass.

For recovery I append a fourth pair, (0.6, -16), to the existing table. The slider then goes back up right after the mute, and the first test also covers unmuting. I extend its comment to say so. For coverage I add a separate fact rather than more rows. Typing out fourteen decibel values by hand would be error-prone and would hide the rule.

The new fact walks the slider from 0.08 in steps of 0.04 for steps 0 through 13, ending at 0.6. Each expected value is computed from the stated line using the same float slider that is passed in, so float rounding cannot make the comparison flaky at precision 3. It then checks 0, 0.025, 0.05 and 0.075 against -80. I could have made the volume test a theory with inline data, but that loses the ordered sequence the recovery check depends on. Theory cases would each start fresh, and the mute-then-raise order only means something within one run.

Some edge cases need care. The sweep stops at 0.6, where the file already shows -16 as correct, so I do not assume anything about behaviour above the default, such as clamping. The muted list stays at or below 0.075, the one value the file already shows muted. I do not guess where between 0.075 and 0.08 the threshold lies. The 0 slider matters because a logarithm-based mapping would break there; under the stated rule it must simply be muted.

Two examples show what changes. At step 5 the slider is 0.28, and the line gives -16 + 40 × (−0.32) = -28.8 dB. Today no test looks at 0.28 at all; the new sweep requires -28.8 there. After the existing 0.075 row, which already expects -80, the appended 0.6 row expects -16 again. Today the test ends at -80 without ever raising the slider.

@@ -17,11 +17,33 @@
         Program.Start();
         var audio = Resolve<AudioSettingsSetuper>();
         // The expected values fit -16 + 40 × (slider − 0.6): 0.08 gives -16 − 20.8 = -36.8 dB, but
-        // 0.075 drops to -80 dB instead of -37, so it is muted.
-        foreach (var (slider, decibel) in new[] { (0.6f, -16f), (0.08f, -36.8f), (0.075f, -80f) })
+        // 0.075 drops to -80 dB instead of -37, so it is muted. The last pair lifts the slider
+        // back to 0.6 after the mute, so a muted group comes back onto the line.
+        foreach (var (slider, decibel) in new[] { (0.6f, -16f), (0.08f, -36.8f), (0.075f, -80f), (0.6f, -16f) })
         {
             audio.ChangeVolume("effectsVolume", slider);
             Assert.Equal(decibel, Volume("effectsVolume"), 3);
+        }
+    }
+
+    [Fact]
+    public void EverySliderOnTheAudibleRangeFollowsTheLineAndEveryLowerSliderIsMuted()
+    {
+        Program.Start();
+        var audio = Resolve<AudioSettingsSetuper>();
+        // From 0.08 to 0.6 in steps of 0.04 each slider sits on -16 + 40 × (slider − 0.6), so
+        // the mapping holds across the audible range and not only at its ends: 0.28 gives -28.8 dB.
+        for (var step = 0; step <= 13; step++)
+        {
+            var slider = 0.08f + step * 0.04f;
+            audio.ChangeVolume("effectsVolume", slider);
+            Assert.Equal(-16f + 40f * (slider - 0.6f), Volume("effectsVolume"), 3);
+        }
+        // Every slider from 0 up to and including 0.075 is muted at -80 dB.
+        foreach (var slider in new[] { 0f, 0.025f, 0.05f, 0.075f })
+        {
+            audio.ChangeVolume("effectsVolume", slider);
+            Assert.Equal(-80f, Volume("effectsVolume"), 3);
         }
     }
 
